When someone types a birthday the grid cannot read, such as "31.02.2000" or "5.3.1990", the contact's stored birthday is silently wiped. The cell still shows the typed text, so the mistake goes unnoticed until the list is reloaded and the date is gone. An unreadable date should leave the existing birthday as it was. After every edit, the cell should show what the contact now actually holds.

Today a committed cell edit reaches `SetValue` through the `CellValueChanged` handler. For a `DateTime` property it calls `DateTime.TryParseExact` with `DateFormat` and ignores the result. When parsing fails, `date` is left at `DateTime.MinValue`, which this class treats as "unset". Clearing the cell and mistyping a date therefore end the same way: the birthday is erased. The handler then raises `RowEdited` and stops, so nothing writes the stored value back into the cell. The grid keeps showing the typed text while the `DatabaseRow` behind it holds something else. It looks as if the date was accepted, and the loss only appears once the rows are filled again.

Take a row whose birthday is 5 March 1990, and the user types "31.02.2000". Today the row's `Birthday` becomes `DateTime.MinValue`, `RowEdited` fires, and the cell still reads "31.02.2000". With the fix the row keeps 5 March 1990 and the cell goes back to "05.03.1990". Clearing the cell behaves as before: null becomes "", the date becomes `DateTime.MinValue`, and the cell is empty. Typing "12.11.1985" stores 12 November 1985 in both versions.

The fix has two parts. First, the date branch distinguishes an empty text from an unreadable one. Empty still means unset. Text that does not parse keeps the value the property already has, which I read back through the same `PropertyInfo`.

Second, the handler refills the edited grid row with `Fill` right after `SetValue`. That way the cell always shows what `GetValue` makes of the stored value. `Fill` sets `_filling`, so the values it writes are skipped by the handler and cannot recurse. Refilling the whole row is simpler than writing a single cell, and it costs only a few columns.

This also probably normalises the sex column. Whatever the user typed comes back as one of `SexTexts`, assuming `DbTypeHelper` maps it to a `Sex` value. I considered throwing or showing an error for a bad date. But `SetValue` runs inside a grid event, and nothing in this class reports errors, so quietly restoring the old value is the least surprising choice.

Edge cases: `RowEdited` is still raised when a bad date leaves the row unchanged. That is harmless, since the row is simply saved as it was. Extra-field cells are rewritten from `Fields` by the refill. They show exactly what was stored, and a field that was never set stays empty. The comment in `SetValue` that says a failed parse stores the date as unset is no longer true and needs to be rewritten.

A test should pin down three things:
- An invalid date such as "31.02.2000" leaves `Birthday` unchanged and the cell shows the old date in `DateFormat`.
- An empty cell yields `DateTime.MinValue` and an empty cell.
- A valid date is stored and shown as typed.

@@ -55,6 +55,10 @@
                     return;
                 var row = (DatabaseRow)Grid.Rows[e.RowIndex].Tag;
                 SetValue(row, Grid.Columns[e.ColumnIndex], Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                // Show what the row now holds rather than what was typed: a date that does not
+                // read keeps the old one, and any text comes back in the form GetValue gives it.
+                // Fill sets _filling, so these values are not taken for edits again.
+                Fill(Grid.Rows[e.RowIndex]);
                 if (RowEdited != null)
                     RowEdited(row);
             };
@@ -213,9 +217,14 @@
             if (property.PropertyType == typeof(DateTime))
             {
                 DateTime date;
-                // If parsing fails, for example on "" or "31.02.2000", date is left at
-                // DateTime.MinValue, which stores the date as unset.
-                DateTime.TryParseExact((String)value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                var text = (String)value;
+                // An empty cell stores the date as unset (DateTime.MinValue). Text that does not
+                // read, for example "31.02.2000", keeps the date the row already has instead of
+                // erasing it.
+                if (text.Length == 0)
+                    date = DateTime.MinValue;
+                else if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    date = (DateTime)property.GetValue(row, null);
                 value = date;
             }
             property.SetValue(row, value, null);
